When a long free spin is triggered, the game holds until the dynamites have fallen. If that sequence fails, the game is never released and stays stuck in the busy-stop state. A second trigger during the fall starts the sequence again and releases the game twice, and a base game or free-spin start in that window relocks or refills the panel under the falling dynamites. The game should be released exactly once per sequence, even after a failure. Repeat triggers during a fall should be ignored, and panel changes should wait until it ends.

The long free spin handler does three things in a row: it puts the footer into busy stop, awaits `FallDynamites` on the panel, and calls `GameStateMachine.Resume()`. The only path to `Resume` is the successful one. The handler is `async void`, so no caller can observe a failure and make up for the missing call. If the awaited sequence throws, the method ends at the await and the state machine keeps waiting with the footer in busy stop. For the player, a broken animation becomes a game that no longer reacts, which is a far worse outcome than a panel that looks wrong for a moment.

The second weakness is that nothing records that a sequence is under way. Take two triggers, the second arriving while the first is still awaited. Under the present lines `FallDynamites` is called twice and `Resume` is called twice, once as each await completes. The first `Resume` lets the game go on while the other fall is still playing, and the second lands on a state machine that has already moved on, where it could release a later hold that has nothing to do with dynamites. With the new lines the second trigger returns at once, so there is one fall and one `Resume`.

The third part concerns the panel itself. `OnBaseGameStarted` locks it immediately, and `OnFreeSpinsStarted` unlocks it and calls `InitProgress` immediately, whether or not dynamites are falling. Since the state machine is meant to be held during the fall, this overlap is probably rare, but nothing in these methods rules it out. Suppose free spins start mid-fall with a current progress of 3, a size of 10 and a prize pool of 500. Today those values are pushed into the panel while the animation is running. Afterwards the same call happens once the fall is over, just before the game resumes.

For the release I use `try`/`finally` rather than a `catch`. A `catch` would need a decision about what to do with the exception, and swallowing it would hide a real animation fault. With `finally` the exception still leaves the handler as it does now, and the state machine is resumed first. The `ToBusyStop` call goes inside the `try` as well, because a failure there would otherwise leave the new flag set for good and block every later sequence.

The order inside the `finally` matters. The flag is cleared first, so that whatever follows sees the sequence as finished. The waiting panel change comes next and `Resume` last. If `Resume` ran first, it might synchronously lead to another free-spin or base game start, and the older waiting change would then overwrite the newer one. Clearing the flag before `Resume` also means that a new long free spin triggered from inside that call is accepted rather than dropped.

For the deferred change I keep a single nullable boolean instead of a queue. The two start handlers describe opposite states of the same panel, so only the latest one matters. If the base game starts and then free spins start during one fall, the panel ends up unlocked and filled, as it would have after both immediate calls. In the reverse order it ends up locked without having been filled in between, which is harmless because the next free-spin start fills it again. The progress numbers are read from `ProgressiveState` when the change is applied, so the panel gets the values current at that point.

I also considered dropping `Resume` when the base game or free spins have started during the fall, on the grounds that the state machine must have moved on. That would rest on how the state machine treats such a case, and a wrong guess would bring back the very hang I want to remove. Always resuming once is the safer rule. A fall that never completes at all still holds the game; a time limit would need a duration that I have no basis for choosing.

Outside a fall nothing changes: a base game start locks the panel, and a free-spin start unlocks it and then fills it with the same three values in the same order. The constructor stays as it is, so the builder registration keeps working. The long free spin handler is private, so how it is attached to the state machine still has to be checked separately; this work only concerns what happens once it runs.

A test with a controllable fall should pin down four cases. A normal fall gives no `Resume` before completion and one after it. A faulted fall still gives one `Resume`, and the next trigger starts a new fall. Two triggers during one fall give a single `FallDynamites` and a single `Resume`. A free-spin start during a fall leaves the panel alone until the end, then unlocks and fills it before `Resume`.

@@ -4,7 +4,8 @@
  * ProgressiveState without animation. The component also finds the last-free-spin tooltip during
  * Initialize and shows it when the spin result reports exactly one free spin left. When a long
  * free spin is triggered, it holds the footer in its busy-stop state while the dynamites fall,
- * then resumes the game state machine.
+ * then resumes the game state machine once, even if the fall failed. Further triggers during the
+ * fall are ignored, and locking, unlocking or filling the panel waits until the fall is over.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -32,6 +33,10 @@
         
         private Slot156GameStateMachine<SpinResponse> _stateMachine;
         private ControlNode _lastFreeSpinTooltip;
+        private bool _areDynamitesFalling;
+
+        // Lock state requested while the dynamites were falling; null when nothing is waiting.
+        private bool? _pendingPanelLock;
         
         public Slot156FreeSpinProgressPanelComponent(Slot156FreeSpinProgressPanel progressPanel, ISlotBonus progressBonus)
         : base(progressPanel, progressBonus) { }
@@ -62,24 +67,65 @@
         
         private async void OnMakeRequestToLongFreeSpinTriggered(Event obj)
         {
-            MachineEnvironment.Footer.ToBusyStop();
+            if (_areDynamitesFalling)
+            {
+                // The sequence that is already playing resumes the state machine.
+                return;
+            }
 
-            // Resume is called only after the whole dynamite sequence has finished, so the state
-            // machine does not go on while that sequence plays.
-            await _progressPanel.FallDynamites();
+            _areDynamitesFalling = true;
 
-            GameStateMachine.Resume();
+            try
+            {
+                MachineEnvironment.Footer.ToBusyStop();
+
+                await _progressPanel.FallDynamites();
+            }
+            finally
+            {
+                // Resume is called only after the dynamite sequence is over, but also when it
+                // failed, so the state machine is never left waiting. The waiting panel change goes
+                // first, because Resume may already lead to a newer one.
+                _areDynamitesFalling = false;
+                ApplyPendingPanelLock();
+
+                GameStateMachine.Resume();
+            }
+        }
+
+        private void ApplyPanelLock(bool isLocked)
+        {
+            if (_areDynamitesFalling)
+            {
+                _pendingPanelLock = isLocked;
+                return;
+            }
+
+            _progressPanel.SetLock(isLocked);
+
+            if (!isLocked)
+            {
+                _progressPanel.InitProgress(ProgressiveState.currentProgress, ProgressiveState.progressiveSize, ProgressiveState.coinsPrizePool);
+            }
+        }
+
+        private void ApplyPendingPanelLock()
+        {
+            if (_pendingPanelLock.HasValue)
+            {
+                var isLocked = _pendingPanelLock.Value;
+                _pendingPanelLock = null;
+                ApplyPanelLock(isLocked);
+            }
         }
 
         protected override void OnBaseGameStarted(SpinResponse spinResponse) {
-            _progressPanel.SetLock(true);
+            ApplyPanelLock(true);
         }
 
         protected override void OnFreeSpinsStarted(SpinResponse spinResponse)
         {
-            _progressPanel.SetLock(false);
-            
-            _progressPanel.InitProgress(ProgressiveState.currentProgress, ProgressiveState.progressiveSize, ProgressiveState.coinsPrizePool);
+            ApplyPanelLock(false);
         }
     }
 }
